The ApproveIntegrator command reports failure in four situations: a missing api key, a missing private key, a missing account index, and a url that cannot be generated. Each one spells out the whole report again, choosing between a dialog and a logged warning and repeating the same title and opening sentence. The wording therefore lives in eight strings that can drift apart, and the actual checks are hard to see. Give the command a single definition of how it reports failure. Users must see exactly the same dialogs, and the log the same warning texts, as today.

ApproveIntegrator does three simple things: it makes sure the three entries are present, asks the helper for a url, then opens it. Most of its body is about none of them. Each of the four failure branches fetches the dialog service, tests it for null, shows a message if there is one and logs a warning if there is not. The only thing that really differs from branch to branch is the final sentence, the one telling the user what to put right.

The cause is that the fixed parts of the report have no home of their own. The title "Failed to Approve Integrator", the button text "Ok" and the sentence "Failed to generate approve integrator url." are written out in every branch, and that last sentence appears twice per branch, once for the dialog and once for the log. Anyone rewording it has to touch eight literals and keep them in step. The account index branch already shows a small divergence: its dialog text is an interpolated string with nothing to interpolate, unlike its three neighbours. That is harmless, but it is the sort of difference copies pick up.

I want one private method, ReportApproveIntegratorFailure, that takes just the reason and owns everything else. It gets the dialog service, picks the channel and builds the text. Each branch then becomes one awaited call followed by the return that is already there, so the command reads as a list of conditions with a reason attached to each.

The one detail that needs care is the separator. The dialog puts the reason on a second line, with a newline after the opening sentence, whereas the warning keeps everything on one line with a space. Passing a finished message to the method would either lose that difference or force each caller to supply two strings, which is the duplication I am trying to remove. So the opening sentence becomes a local constant, and the two channels join it to the reason in their own way.

Take an empty ApiKey with a dialog service available. Today the first branch shows the title "Failed to Approve Integrator", the text "Failed to generate approve integrator url.\nPlease enter api key." and the button "Ok". With the new method the reason "Please enter api key." is joined to the constant by a newline and gives that same text, title and button. If the dialog service is null, the present code warns "Failed to generate approve integrator url. Please enter api key.", and joining with a space produces the identical string.

The second example is the late failure. All three entries are filled, but GenerateSignBuilderCodeUrl returns null. The present branch ends its message with "Please ensure api key details are correct.", on a new line in the dialog and after a space in the warning. That sentence is a reason like the other three, so this branch fits the same method without an extra parameter or a special case. It stays where it is, after the url request, because it depends on the result.

I considered going further and folding the three entry checks into a loop or a lookup that returns the first missing entry's reason. That would save a few more lines, but it would hide the order of the checks, and with several empty entries the order decides which message the user gets. Three plain conditions, each with a two-statement body, are short enough and keep that order obvious. I also considered a general reporting method taking a title, a dialog text and a log text. It would share the null test but leave both wordings at every call, so it solves the smaller half of the problem. A method tied to this one command is the better fit, and its name says so.

Control flow must not shift. The method is awaited, so the return still happens only after the dialog has been answered or the warning written, and the command never runs on to the url request with a missing entry. The calls sit inside the same try block as the code they replace, so an exception from the dialog or the logger surfaces at the same point in the command as before. The dialog service is still requested only when there is something to report, once per failure, which matters because it is obtained through a delegate and may not be the same from one moment to the next.

Nothing changes for other code. The command keeps its name, its attribute and its signature, and the new method is private. One point still has to be checked: if the logger's Warn records the calling member's name by itself, that recorded name would become the new method's, although the warning text stays the same.

A test should pin the exact strings, since they are what a refactoring like this can break. For each of the four failures I would check the title, text and button with a fake dialog service, and the warning text when the delegate returns null. One more case with all three entries empty should expect only the api key message, which fixes the order of the checks. The newline in the dialog and the space in the warning deserve an explicit comparison.

@@ -428,6 +428,25 @@
         }
     }
       
+    /// <summary>
+    /// Reports why no approve integrator url could be generated. The reason goes on its own line in
+    /// a dialog or, with no dialog service, on the same line of a logged warning.
+    /// </summary>
+    private async Task ReportApproveIntegratorFailure(string reason)
+    {
+        const string failure = "Failed to generate approve integrator url.";
+        
+        var dialogService = _tryGetDialogService();
+        if (dialogService != null)
+        {
+            await dialogService.ShowMessage("Failed to Approve Integrator", $"{failure}\n{reason}", "Ok");
+        }
+        else
+        {
+            await GlobalServices.Logger.Warn($"{failure} {reason}");
+        }
+    }
+    
     [RelayCommand]
     public async Task ApproveIntegrator()
     {
@@ -435,45 +454,21 @@
         {
            if (string.IsNullOrEmpty(ApiKey))
            {
-               var dialogService = _tryGetDialogService();
-               if (dialogService != null)
-               {
-                   await dialogService.ShowMessage("Failed to Approve Integrator",  "Failed to generate approve integrator url.\nPlease enter api key.", "Ok");
-               }
-               else
-               {
-                   await GlobalServices.Logger.Warn("Failed to generate approve integrator url. Please enter api key.");
-               }
+               await ReportApproveIntegratorFailure("Please enter api key.");
                
                return;
            }
            
            if (string.IsNullOrEmpty(ApiSecret))
            {
-               var dialogService = _tryGetDialogService();
-               if (dialogService != null)
-               {
-                   await dialogService.ShowMessage("Failed to Approve Integrator",  "Failed to generate approve integrator url.\nPlease enter api private key.", "Ok");
-               }
-               else
-               {
-                   await GlobalServices.Logger.Warn("Failed to generate approve integrator url. Please enter api private key.");
-               }
+               await ReportApproveIntegratorFailure("Please enter api private key.");
                
                return;
            }
            
            if (string.IsNullOrEmpty(Passphrase))
            {
-               var dialogService = _tryGetDialogService();
-               if (dialogService != null)
-               {
-                   await dialogService.ShowMessage("Failed to Approve Integrator",  $"Failed to generate approve integrator url.\nPlease enter account index.", "Ok");
-               }
-               else
-               {
-                   await GlobalServices.Logger.Warn("Failed to generate approve integrator url. Please enter account index.");
-               }
+               await ReportApproveIntegratorFailure("Please enter account index.");
                
                return;
            }
@@ -483,15 +478,7 @@
            var url = await _apiKeyEntryHelper.GenerateSignBuilderCodeUrl(ExchangeName.Lighter, ApiKey, ApiSecret,  Passphrase);
            if (url is null)
            {
-               var dialogService = _tryGetDialogService();
-               if (dialogService != null)
-               {
-                   await dialogService.ShowMessage("Failed to Approve Integrator",  "Failed to generate approve integrator url.\nPlease ensure api key details are correct.", "Ok");
-               }
-               else
-               {
-                   await GlobalServices.Logger.Warn("Failed to generate approve integrator url. Please ensure api key details are correct.");
-               }
+               await ReportApproveIntegratorFailure("Please ensure api key details are correct.");
                
                return;
            }
